The template classes here mirror both halves of a template-matching round trip. One half is the list of templates a document matched, with match percentages and page ranges. The other is the documentTemplates body used to apply templates to documents. Nothing connects them. Every caller has to copy fields between the shapes, parse the string percentage itself and decide which matches to skip. I want a supported way to turn a matching response into that body. It should keep only matches at or above a chosen percentage and optionally leave out templates already applied. Inputs with missing parts should not break it.

The file is mostly plain data contracts, and apart from DocuSignEntityForJson.From each class only maps JSON keys to properties. The template section has two families. EnvelopeTemplates wraps an array of EnvelopeTemplate, and each of those carries templateId, documentId, an applied flag, a uri and a nested TemplateMatch. TemplateMatch holds matchPercentage, documentStartPage and documentEndPage, all as strings. DocumentTemplates wraps an array of DocumentTemplate, and each of those carries templateId, documentId, documentStartPage and documentEndPage, also as strings. The program serializes DocumentTemplates with a DataContractJsonSerializer, so that shape is clearly sent or received somewhere.

A DocumentTemplate entry is almost exactly a matched EnvelopeTemplate with its TemplateMatch flattened. The ids come straight across, and the page bounds come from the nested match. The code offers no way to go from one to the other, so whoever applies matched templates has to rebuild the entries by hand. That caller also has to decide what "good enough" means, and that requires parsing matchPercentage, which is a string. These are the spots where such code usually goes wrong. The percentage may be empty or missing, templateMatch may be null, or the array may hold templates that are already applied.

The projection belongs in this file, next to the shapes it connects. DocuSignEntityForJson.From already sets the precedent: this file is where JSON shapes get built from other data. I will put the behaviour on the types themselves, in three pieces. TemplateMatch learns to read its own percentage. EnvelopeTemplate learns to turn itself into a DocumentTemplate. EnvelopeTemplates applies the selection rules and wraps the result.

One alternative is to retype matchPercentage and the page fields as numbers. That is attractive, but it changes the data contract. A non-numeric value that deserializes fine today would start failing, and the existing comments say plainly that these values arrive as text. So the strings stay, and parsing happens only when a caller asks for the number. Another alternative is a static From on DocumentTemplate, mirroring the entity projection. But the filtering works on the whole collection, so the main entry point sits on EnvelopeTemplates, and the single-item conversion sits on EnvelopeTemplate where the fields live.

For the percentage I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts "95" as well as "85.5", and the result does not depend on the server's culture. That is why System.Globalization joins the usings. Null, empty or whitespace values return false before any parsing, and the out value is then zero. The method returns a bool rather than throwing, because one malformed entry should drop that entry, not fail the whole conversion.

The single-item conversion copies templateId and documentId. It takes documentStartPage and documentEndPage from templateMatch only when templateMatch is not null, and otherwise leaves them null. The page strings pass through untouched, so whatever text the matching side produced is exactly what the documentTemplates side carries. I deliberately do not validate page numbers; that would be inventing rules the contract does not state.

The collection method takes a minimum percentage and an includeApplied flag. It walks the templates array in order, so the output keeps the input order. It skips an entry in any of these cases:
- the entry is null or has a null or empty templateId;
- the entry is marked applied and includeApplied is false;
- templateMatch is missing;
- the percentage does not parse;
- the percentage is below the minimum, using a strict less-than, so a match exactly at the threshold is kept.

A missing templateId is skipped because an entry without it cannot apply anything. A null templates array, which the class comment says happens when the key is absent, produces an empty array rather than null. The result is always a DocumentTemplates with a non-null documentTemplates array, and a serializer will always emit the key.

An example shows the difference. Take a response with template "A" on document "1", applied false, match "95", pages "1" to "3", and template "B" on document "1", applied false, match "40". With a minimum of 80 and includeApplied false, the new call returns one entry: templateId "A", documentId "1", documentStartPage "1", documentEndPage "3". Today the same input yields nothing unless the caller writes the loop and the parsing itself. If "A" instead had applied set to true, the result would be empty with includeApplied false and would contain "A" with it true. A match of "" or "n/a" is simply dropped.

None of this touches serialization. The new members are methods, not properties, and they carry no DataMember attribute, so DataContractJsonSerializer ignores them. The JSON for all of these classes stays byte-for-byte the same. I am not adding constructors either. A parameterised constructor would remove the implicit parameterless one and could break object initialisers elsewhere, such as those used to build DocuSignEntityForJson and the other contracts. The existing From method and every other class stay as they are.

Two comments need care. The header says DocuSignEntityForJson.From holds the only logic in the file, which will no longer be true, so it has to change. The new wording keeps the description of From and adds that the template classes can produce the DocumentTemplates shape. The DocumentTemplates summary also gains a sentence pointing at where instances can now come from. The EnvelopeTemplate comment about string percentages and page bounds stays accurate, so I leave it.

Tests should pin down several cases:
- a threshold exactly equal to a match is kept;
- decimal percentages such as "85.5" compare correctly against a minimum of 85;
- null, empty and non-numeric percentages drop the entry;
- a null templateMatch drops the entry in the collection method but still converts in the single-item method, giving null page bounds;
- applied entries depend on the flag;
- input order survives;
- a null templates array yields an empty, non-null documentTemplates.
One more test should serialize an EnvelopeTemplates and a DocumentTemplates before and after and compare the output. That proves the added methods left the wire format alone.

@@ -2,14 +2,17 @@
  * Declares data-contract types that carry configuration, user, privilege, entity and template data
  * as JSON. Every member sets an explicit Name, so wire keys stay fixed even if a property is
  * renamed. IsRequired = false lets deserialization succeed when a key is absent, leaving the
- * type's default value. DocuSignEntityForJson.From holds the only logic: it projects a CRM Entity
- * whose logical name is docusign_entity into its JSON shape. The template classes nest as
- * EnvelopeTemplates, EnvelopeTemplate and TemplateMatch, matching nested JSON objects.
+ * type's default value. DocuSignEntityForJson.From projects a CRM Entity whose logical name is
+ * docusign_entity into its JSON shape. The template classes nest as EnvelopeTemplates,
+ * EnvelopeTemplate and TemplateMatch, matching nested JSON objects, and can turn a set of matched
+ * templates into the DocumentTemplates shape that ties each template to its document.
  */
 namespace DocuSign.DSREST
 {
     using Microsoft.Xrm.Sdk;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -259,6 +262,43 @@
         [DataMember(Name = "templates", IsRequired = false)]
         public EnvelopeTemplate[] templates { get; set; }
 
+        /// <summary>
+        /// Selects the matched templates worth applying and returns them in the documentTemplates
+        /// shape, keeping their order. Entries without a templateId, without a templateMatch or a
+        /// readable match percentage, below minimumMatchPercentage and, unless includeApplied is
+        /// set, already applied are skipped. A null templates array yields an empty array.
+        /// </summary>
+        public DocumentTemplates ToDocumentTemplates(decimal minimumMatchPercentage, bool includeApplied)
+        {
+            var selected = new List<DocumentTemplate>();
+            if (this.templates != null)
+            {
+                foreach (var template in this.templates)
+                {
+                    if (template == null || string.IsNullOrEmpty(template.templateId))
+                    {
+                        continue;
+                    }
+
+                    if (template.applied && !includeApplied)
+                    {
+                        continue;
+                    }
+
+                    decimal percentage;
+                    if (template.templateMatch == null
+                        || !template.templateMatch.TryGetMatchPercentage(out percentage)
+                        || percentage < minimumMatchPercentage)
+                    {
+                        continue;
+                    }
+
+                    selected.Add(template.ToDocumentTemplate());
+                }
+            }
+
+            return new DocumentTemplates { documentTemplates = selected.ToArray() };
+        }
     }
 
     [Serializable]
@@ -286,6 +326,24 @@
         /// </summary>
         [DataMember(Name = "templateMatch", IsRequired = false)]
         public TemplateMatch templateMatch { get; set; }
+
+        /// <summary>
+        /// Builds the documentTemplates entry for this template and its document, copying the page
+        /// bounds from templateMatch when present and leaving them null otherwise.
+        /// </summary>
+        public DocumentTemplate ToDocumentTemplate()
+        {
+            var result = new DocumentTemplate();
+            result.templateId = this.templateId;
+            result.documentId = this.documentId;
+            if (this.templateMatch != null)
+            {
+                result.documentStartPage = this.templateMatch.documentStartPage;
+                result.documentEndPage = this.templateMatch.documentEndPage;
+            }
+
+            return result;
+        }
     }
 
     [Serializable]
@@ -295,6 +353,21 @@
         [DataMember(Name = "matchPercentage", IsRequired = false)]
         public string matchPercentage { get; set; }
 
+        /// <summary>
+        /// Reads matchPercentage as a number using the invariant culture. Returns false, leaving
+        /// percentage at zero, when the value is missing, blank or not a number.
+        /// </summary>
+        public bool TryGetMatchPercentage(out decimal percentage)
+        {
+            percentage = 0;
+            if (string.IsNullOrWhiteSpace(this.matchPercentage))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(this.matchPercentage.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out percentage);
+        }
+
         [DataMember(Name = "documentStartPage", IsRequired = false)]
         public string documentStartPage { get; set; }
 
@@ -304,7 +377,8 @@
 
     /// <summary>
     /// Same wrapper pattern under "documentTemplates"; each entry ties a templateId to a documentId
-    /// with page bounds given as strings.
+    /// with page bounds given as strings. EnvelopeTemplates.ToDocumentTemplates builds one from a
+    /// set of matched templates.
     /// </summary>
     [Serializable]
     [DataContract]
